Tally counts should never be negative, but nothing enforces that today. When the stored tally data is damaged or edited by hand, a negative "since" or "drops" value loads as it stands and shows up in the window. A very long dry streak would also wrap past the largest int into a negative number and be saved that way. A stored value of null makes loading throw instead of giving an empty table. Loading should reject bad counts and tolerate a missing value, and counting should stop at the top instead of wrapping, so that what is shown and saved stays sensible.

EnsureLoaded reads the tallies from the player's custom data under DataKey. Each entry is stored as key,since,drops, and entries are joined by semicolons. All three parts go through int.TryParse with NumberStyles.Integer, which accepts a leading sign. So an entry like "7,-4,2" loads as a Tally with KillsSinceDrop -4 and Drops 2. The only rule applied is "three integers or skip". Nothing checks that a count is a count. The window reads Tracker.Tallies directly, so such a value reaches the player as a negative streak.

There are two ways a negative count can appear. One is outside: a hand-edited or damaged profile. The other is the mod itself. The postfix raises KillsSinceDrop with ++ on every miss and Drops with ++ on every hit, with no ceiling. These are unchecked ints, so a miss at 2147483647 produces -2147483648. The postfix then writes the whole table back, so the wrapped value is saved as well. Reaching that takes an absurd number of kills, but the wrap still becomes permanent once it happens.

There is also a smaller hole in the same method. The guard returns early when there is no local player or the key is absent. If the key is present with a null value, raw.Split throws inside a property getter that the UI calls. An empty string is already harmless, because it splits into one empty entry and that entry fails the three-part check. Null is not harmless.

My plan is to validate counts at load and saturate at increment. The two halves depend on each other. If I only rejected negatives on load, a wrapped value written by the postfix would be thrown away on the next load, losing that entry's drop count along with the broken streak. If I only saturated increments, damaged data from outside would still display. Together they guarantee that every count the mod holds or writes is in the range 0 to int.MaxValue, and that EnsureLoaded accepts exactly that range.

For loading, I considered clamping a negative count to zero instead of skipping the entry. That would keep Drops 2 from "7,-4,2". But a zero streak is a real state: it means the item dropped on the last counted kill. Clamping would invent that. The file already has a policy for entries it cannot trust: skip them rather than fail the whole load. A negative count is one more kind of untrustworthy entry, so the whole entry is skipped. Keys are different. They are whatever int the catalog hands out and may have any sign, so the key keeps its plain int.TryParse. Only the two counts go through a small TryParseCount helper that parses the same way and also requires count >= 0. Values too large for an int already fail TryParse and stay skipped as before.

For counting, a helper Bump returns its argument unchanged at int.MaxValue and otherwise adds one. The postfix uses it for both Drops and KillsSinceDrop. The reset to 0 on a hit is unchanged. I prefer saturating over a checked block because an OverflowException inside a Harmony postfix would break the game's own drop handling for that kill, which is far worse than a streak that stops at its maximum. I also update the doc comments on the Tally fields. The KillsSinceDrop summary currently says it is "raised by one for each counted kill", which will no longer hold at the ceiling, and Drops gains a comment with the same guarantee.

The null value gets the smallest fix. string.IsNullOrEmpty(raw) joins the early return, so a null or empty value leaves the freshly cleared table empty. The comment above the loop is reworded to name negative counts among the skipped cases and to note that the next save leaves skipped entries out. That follows from the postfix writing the whole table back after every counted kill.

Here are two examples. With the stored value "7,-4,2;5,3,1", today's code gives two tallies, 7 with since -4 and drops 2, and 5 with since 3 and drops 1. After the change only key 5 loads. A later miss on key 7 starts a fresh Tally at since 1, drops 0, and the saved string carries that instead of the negative one. In the second example a tally stands at KillsSinceDrop 2147483647 and the next kill misses. Today it becomes -2147483648 and is saved that way. After the change it stays at 2147483647 and loads back cleanly.

Well-formed data behaves the same as before. The ordinary increments from 0 upward are identical, the order of the tallies is unaffected, and the stored format does not change. Every entry the mod writes is still three invariant integers joined as before, just never negative. Existing saves with sane numbers load exactly as they do today.

Tests should pin down the new behaviour. A stored string with one negative count alongside a good entry should load as a single tally holding only the good key. A null stored value should give empty Tallies and no exception. A tally set to int.MaxValue through its public fields should stay at int.MaxValue after a counted miss, and the same should hold for Drops after a counted hit. The existing cases should pass unchanged, including keys 5 and 10 and three drops on key 10.

@@ -18,8 +18,12 @@
 {
     /// <summary>
     /// Reset to 0 on the kill that drops the item; otherwise raised by one for each counted kill.
+    /// Never negative: it stops at int.MaxValue instead of wrapping.
     /// </summary>
     public int KillsSinceDrop;
+    /// <summary>
+    /// Raised by one on each kill that drops the item. Never negative: it stops at int.MaxValue.
+    /// </summary>
     public int Drops;
 }
 
@@ -53,18 +57,29 @@
         if (local == _loadedFor) return; // same character, tallies already in memory
         _loadedFor = local;
         _tally = [];
-        if (local == null || !local.m_customData.TryGetValue(DataKey, out var raw)) return;
+        if (local == null || !local.m_customData.TryGetValue(DataKey, out var raw) || string.IsNullOrEmpty(raw))
+            return;
         // Entries are stored as key,since,drops and joined by semicolons. Any entry that does not
-        // split into three integers is skipped rather than failing the whole load.
+        // split into three integers, or whose counts are negative, is skipped rather than failing
+        // the whole load; the next save then leaves it out.
         foreach (var entry in raw.Split(';'))
         {
             var bits = entry.Split(',');
             if (bits.Length is 3 && int.TryParse(bits[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var key)
-                && int.TryParse(bits[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var since)
-                && int.TryParse(bits[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var drops))
+                && TryParseCount(bits[1], out var since)
+                && TryParseCount(bits[2], out var drops))
                 _tally[key] = new Tally { KillsSinceDrop = since, Drops = drops };
         }
     }
+
+    // Counts are never negative, so a negative stored count can only come from damaged or
+    // hand-edited data. Keys come from the catalog and may be any int, so they skip this check.
+    private static bool TryParseCount(string text, out int count) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
+
+    // Raises a count by one but holds it at int.MaxValue, so a long streak never wraps negative
+    // and is never saved in a form that EnsureLoaded would reject.
+    private static int Bump(int count) => count == int.MaxValue ? count : count + 1;
 
     private static void Save()
     {
@@ -125,10 +140,10 @@
                 if (!_tally.TryGetValue(key, out var tally)) _tally[key] = tally = new Tally();
                 if (got)
                 {
-                    tally.Drops++;
+                    tally.Drops = Bump(tally.Drops);
                     tally.KillsSinceDrop = 0;
                 }
-                else tally.KillsSinceDrop++;
+                else tally.KillsSinceDrop = Bump(tally.KillsSinceDrop);
             }
             // The whole table is written back after every counted kill.
             Save();
